When an orb is set up wrongly it fails silently or noisily with no useful context. An orb placed outside a PlayerController throws a bare null reference in Start and then disappears on its first frame with no explanation. An orb without a child particle system throws an index error every frame. A missing shot delay, an unexpected weapon position, negative damage or a zero starting health pass without comment. I want each of these reported once, naming the orb. Damage, placement and destruction should be traceable on request without flooding the console in normal play.

The base orb does four things that can go wrong quietly. Start finds a PlayerController above it, copies its Aimer and seeds health from InitialHealth. Update destroys the orb once CurrentHealth is at or below zero. SetOrbPosition picks an aimer distance. UpdateParticleFeild fades cooldown sparks using LastShotTimer over ShotDelay. None of these paths writes anything to the console, so when an orb behaves oddly the only clue is whatever exception Unity happens to print.

The worst case is in Start. If GetComponentInParent<PlayerController>() returns null, the next line, ParentController.Aimer, throws. That exception leaves MaxHealth and CurrentHealth at their default of zero. On the first Update, CurrentHealth <= 0 is true and the orb calls Destroy on itself. The log shows a null reference with no hint of the cause, and then the orb is simply gone, which looks like a gameplay bug rather than a scene setup mistake. An InitialHealth of zero or less ends the same way, only without any message at all.

For the missing controller I want a clear error that names the orb and states the cause. After that the component should switch itself off with enabled = false and return, instead of falling through to the null dereference. That stops Update from running, so the orb is no longer destroyed and stays in the scene where someone can inspect it. This is the one deliberate change in behaviour, and the task asks for it. A subclass Start probably carries on after base.Start() returns and may still dereference ParentController. If it does, the error line already explains why. A missing Aimer only gets a warning, because this class just stores it; subclasses probably use it for aiming. A non-positive InitialHealth gets a warning saying the orb will be destroyed on its first update, because that is exactly what the next lines do.

UpdateParticleFeild indexes GetComponentsInChildren<ParticleSystem>()[0] directly. With no particle system under the orb, that throws IndexOutOfRangeException from Update on every single frame. Nothing in Update comes after the call, so returning early when the array is empty changes nothing about movement or the shot timer. It only replaces a per-frame exception with one warning. A private flag keeps that warning to a single message per orb.

ShotDelay is never assigned in this class, so its value depends on each subclass setting it. If a subclass forgets, LastShotTimer/ShotDelay divides by zero. After any positive deltaTime that gives positive infinity, which the clamp turns into 1. If LastShotTimer is still zero it gives NaN, and Mathf.Clamp passes NaN through because neither comparison holds. Either way the sparks stop showing cooldown progress and nothing says why. I warn once when ShotDelay <= 0 and leave the arithmetic exactly as it is, so the visuals stay as they are today. The check runs in UpdateParticleFeild, which is called only from Update. By then every Start has run, so a subclass that sets ShotDelay after base.Start() is not flagged by mistake.

SetOrbPosition sends every value other than Primary to the 1.1f distance. PlayerController only ever passes Primary or Secondary. WeaponPositions also has None, though, and that is the field's default, so a call with None or any other value quietly acts as secondary. I keep that fallback but warn whenever the else branch is reached with something other than Secondary. DamageOrb accepts any int, and a negative value heals the orb. MetorController passes Mathf.CeilToInt(Health), which could probably be negative if a meteor's health has already gone below zero. A warning there costs nothing in the normal case.

Routine events such as each hit, each placement and each destruction matter when tracing a fight but would flood the console in normal play. I gate those behind a public VerboseLogging bool that defaults to false. Unity serializes public fields, so it shows up as a checkbox on the orb prefab. Because the default is false, existing prefabs keep their current silent behaviour, and no existing serialized field is renamed or retyped. The warnings and the error are not gated, because each one points at a misconfiguration and fires at most once per cause or per bad call.

Every message needs to say which orb it came from. Several orbs of different types run at once, and Unity's default log line says nothing about that. A small private DescribeOrb helper builds a label from the concrete class name, the GameObject name, OrbType and WeaponPosition. Each call also passes this as the context object to Debug.Log, LogWarning or LogError, so clicking the message in the console selects the orb. I keep the helper private so subclasses and callers see no new surface. All log calls use UnityEngine.Debug, which the existing using directive already covers, so no import is needed.

Two examples. Say an orb has no ParticleSystem child. Today every frame ends with IndexOutOfRangeException out of UpdateParticleFeild. With the new lines, the first frame prints one warning along the lines of "[MissileOrbController 'Orb' …] has no child ParticleSystem, cooldown sparks disabled", every later frame returns quietly, and movement and LastShotTimer keep updating as before. Now say an orb has 25 health and takes DamageOrb(10). Today nothing is printed. With VerboseLogging on, it logs "took 10 damage, health now 15/25". With it off, nothing is printed, as today.

For a misplaced orb, the present result is a null reference in Start followed by silent destruction on the first Update. The new result is a single error naming the orb and saying it has no PlayerController in its parents. The component is then disabled, so the orb stays in the scene, neither moving nor being destroyed. Callers see the same API: DamageOrb, SetOrbPosition, Fire, Start and Update keep their signatures. MachineGunOrbController and MissileOrbController still call base.Start() and base.Update() unchanged.

A test should cover four things. An orb with no particle child runs many frames and logs exactly one warning. An orb whose ShotDelay is zero warns once and still clamps EmitDelay as before. SetOrbPosition(WeaponPositions.None) warns and sets AimerDistanceFromCentre to 1.1f. An orb with no PlayerController parent logs an error and ends up with enabled false and not destroyed. With VerboseLogging off, a normal damage-and-destroy sequence should produce no log output at all.

@@ -31,8 +31,18 @@
 	private int MaxHealth;
 	private int CurrentHealth;
 
+	//Diagnostics
+	public bool VerboseLogging = false;
+	private bool HasWarnedMissingParticles = false;
+	private bool HasWarnedShotDelay = false;
+
 	//Create virtual fire method for extended classes to use.
 	public abstract void Fire ();
+
+	//Build a short label identifying this orb in log messages
+	private string DescribeOrb(){
+		return "[" + GetType().Name + " '" + name + "' " + OrbType + "/" + WeaponPosition + "]";
+	}
 
 	// Use this for initialization
 	public void Start () {
@@ -42,19 +52,37 @@
 
 		//Grab entity controller
 		ParentController = GetComponentInParent<PlayerController>();
+		if(ParentController == null){
+			Debug.LogError(DescribeOrb() + " has no PlayerController in its parents, disabling orb", this);
+			enabled = false;
+			return;
+		}
 
 		//Get parent aimer object
 		Aimer = ParentController.Aimer;
+		if(Aimer == null){
+			Debug.LogWarning(DescribeOrb() + " parent PlayerController has no Aimer assigned", this);
+		}
 
 		//Give orb health
 		MaxHealth = InitialHealth;
 		CurrentHealth = InitialHealth;
+		if(InitialHealth <= 0){
+			Debug.LogWarning(DescribeOrb() + " starts with InitialHealth " + InitialHealth + " and will be destroyed on its first update", this);
+		}
+
+		if(VerboseLogging){
+			Debug.Log(DescribeOrb() + " started at angle " + CurrentAngle + " with health " + CurrentHealth, this);
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		//If health reaches below 1 destory the orb
 		if(CurrentHealth <= 0){
+			if(VerboseLogging){
+				Debug.Log(DescribeOrb() + " destroyed with health " + CurrentHealth + "/" + MaxHealth, this);
+			}
 			Destroy(gameObject);
 		}else{
 			Move ();
@@ -67,7 +95,15 @@
 
 	//Method to remove health from orb
 	public void DamageOrb(int _Damage){
+		if(_Damage < 0){
+			Debug.LogWarning(DescribeOrb() + " received negative damage " + _Damage + ", which heals it", this);
+		}
+
 		CurrentHealth -= _Damage;
+
+		if(VerboseLogging){
+			Debug.Log(DescribeOrb() + " took " + _Damage + " damage, health now " + CurrentHealth + "/" + MaxHealth, this);
+		}
 	}
 
 	//Set the position that this orb should take up
@@ -77,7 +113,14 @@
 		if(_Position == WeaponPositions.Primary){
 			AimerDistanceFromCentre = 0.7f;
 		}else{
+			if(_Position != WeaponPositions.Secondary){
+				Debug.LogWarning(DescribeOrb() + " was given position " + _Position + ", using secondary distance", this);
+			}
 			AimerDistanceFromCentre = 1.1f;
+		}
+
+		if(VerboseLogging){
+			Debug.Log(DescribeOrb() + " placed at distance " + AimerDistanceFromCentre, this);
 		}
 	}
 
@@ -94,10 +137,25 @@
 	//Update particle effects based on cool down time
 	void UpdateParticleFeild()
 	{
+		//Warn once if the cooldown cannot be measured
+		if(ShotDelay <= 0 && !HasWarnedShotDelay){
+			Debug.LogWarning(DescribeOrb() + " has ShotDelay " + ShotDelay + ", cooldown sparks cannot show progress", this);
+			HasWarnedShotDelay = true;
+		}
+
 		//Find particle emit delay
 		float EmitDelay = Mathf.Clamp(LastShotTimer/ShotDelay, 0, 1);
 		//Declare vars
-		ParticleSystem sparks = GetComponentsInChildren<ParticleSystem>()[0]; //child index for particle system
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+		if(systems.Length == 0){
+			//Warn once instead of failing every frame
+			if(!HasWarnedMissingParticles){
+				Debug.LogWarning(DescribeOrb() + " has no child ParticleSystem, cooldown sparks disabled", this);
+				HasWarnedMissingParticles = true;
+			}
+			return;
+		}
+		ParticleSystem sparks = systems[0]; //child index for particle system
 		ParticleSystem.Particle[] parts = new ParticleSystem.Particle[sparks.particleCount]; //get particle count
 		sparks.GetParticles(parts); //get list of particles
 
